The PDF conversion tests for HtmlTools can pass while the output is wrong. The long invoice test claims that no rows are cut off at a page break, yet it only looks for the heading and the last row. A row lost in the middle would go unnoticed. The accent test tries one phrase and ignores stray extra pages. The missing converter test also passes an input that does not exist, so it does not isolate the cause. Make these tests prove that every row survives in order, that Spanish text is covered properly, and that the converter alone causes the failure.

The long document test builds 120 table rows, converts them, and then checks three things: more than one page, the heading on page one, and "Partida 120" on the last page. Its comment says that finding the last row on the last page shows that no rows were cut off at a page break. That does not follow. The last row only proves that the conversion reached the end of the input. The rows nearest a page break, which are the ones most at risk, are never looked at.

A concrete case makes the gap plain. Suppose the converter drops row 60 because it straddles the first break. Today the page count is still above one, the heading is still on page one and "Partida 120" is still on the last page, so the test passes. What I want is to read back every number and compare the result with 1 to 120. The sequence would then go from 59 to 61 and the comparison would fail. A row drawn twice, once on each side of a break, would fail the same way, because the number would appear two times.

The obvious alternative is a loop that asserts each "Partida i" is contained in the text. I don't want that, because "Partida 1" is also contained in "Partida 10" and "Partida 100", so a missing first row would be hidden by its longer neighbours. It would also say nothing about duplicates or order. Matching the numbers with a regular expression and comparing whole sequences covers loss, repetition and order in a single assertion.

Reading the numbers needs care, because text extracted from a page can run from one cell straight into the next with no separator. Digits drawn right after the last row, such as a page number if the converter prints one, could then be taken as part of that row's number. I end each cell with a semicolon and require it in the pattern, so "Partida 12;" gives 12 and nothing else. I also join the pages with a line break, so the end of one page cannot merge with the start of the next. The present three checks stay, with the last one now looking for the number together with its semicolon.

The accent test has a narrower problem. Its phrase, "Papelería Núñez, 1,234.50 €", contains only í, ú and ñ besides the euro sign. A converter that mangled Á, Ü or the opening question mark would pass. I turn it into a theory that keeps the present phrase and adds two more: one with all the accented capitals and small letters Spanish uses, including Ü and Ñ, and one with the opening question and exclamation marks. Each phrase is its own case, so a failure shows which characters are at fault.

The same test reads page one and never asks whether there are others. A single short paragraph should give exactly one page, and a blank trailing page is a plausible converter fault that users would see on every receipt. Asking for a single page and then searching its text covers both. I expect this to hold with the converter in use, but I infer that from how little content there is, so it still has to be confirmed by running the tests.

The missing converter test passes "in.html" and "out.pdf" as bare relative names, and nothing in it creates the input. If the method rejected a missing input before ever looking at the converter, it would return false with a message and the test would be satisfied for the wrong reason. Writing a real input into the disposable folder leaves the nonexistent program as the only thing wrong. With an output path in the same folder I can also assert that no file appears there, so a caller who ignores the return value does not find a misleading PDF.

Both successful conversion tests repeat the same steps: write the input, choose an output path, convert, assert success with the error as the message, and open the result. Since both now need the text page by page, I move those steps into one private helper that returns an array with one string per page. It reads all text before the PDF is disposed, so nothing depends on an open document afterwards. The failure test stays apart, because it calls the overload that takes a converter path and expects the opposite outcome.

No public test name changes, and the only new import is the standard regular expression namespace. The stricter checks may expose a real fault in the conversion. If they do, the fix belongs in HtmlTools, and the sequence comparison should not be loosened to get past it.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 using Xunit;
 
@@ -13,6 +14,18 @@
 {
     public class HtmlToolsTests
     {
+        // Converts the markup and returns the text of each page of the PDF, in page order.
+        private static string[] ConvertToPages(TestFiles files, string html)
+        {
+            var input = files.Write("entrada.html", html);
+            var output = Path.Combine(files.Folder, "salida.pdf");
+
+            Assert.True(new HtmlTools().ConvertHtmlToPdf(input, output, out var error), error);
+
+            using (var pdf = PdfDocument.Open(output))
+                return pdf.GetPages().Select(page => page.Text).ToArray();
+        }
+
         [Fact]
         public void ConvertHtmlImagesToBase64_InlinesLocalImages()
         {
@@ -38,50 +51,57 @@
             using (var files = new TestFiles())
             {
                 // 120 table rows are more than one page holds, so the output must continue across
-                // pages.
-                var rows = string.Concat(Enumerable.Range(1, 120).Select(i => $"<tr><td>Partida {i}</td></tr>"));
-                var input = files.Write("factura.html", $"<html><body><h1>Factura A-1</h1><table>{rows}</table></body></html>");
-                var output = Path.Combine(files.Folder, "factura.pdf");
+                // pages. The semicolon marks where each number ends, because the extracted text
+                // can run from one cell straight into the next.
+                var rows = string.Concat(Enumerable.Range(1, 120).Select(i => $"<tr><td>Partida {i};</td></tr>"));
+                var pages = ConvertToPages(files, $"<html><body><h1>Factura A-1</h1><table>{rows}</table></body></html>");
 
-                Assert.True(new HtmlTools().ConvertHtmlToPdf(input, output, out var error), error);
+                Assert.True(pages.Length > 1);
+                Assert.Contains("Factura A-1", pages[0]);
+                Assert.Contains("Partida 120;", pages[pages.Length - 1]);
 
-                using (var pdf = PdfDocument.Open(output))
-                {
-                    Assert.True(pdf.NumberOfPages > 1);
-                    Assert.Contains("Factura A-1", pdf.GetPage(1).Text);
-                    // Finding the last row on the last page shows that no rows were cut off at a
-                    // page break.
-                    Assert.Contains("Partida 120", pdf.GetPage(pdf.NumberOfPages).Text);
-                }
+                // Reading every number back once and in order shows that no row was lost or
+                // repeated at a page break.
+                var numbers = Regex.Matches(string.Join("\n", pages), @"Partida (\d+);")
+                    .Cast<Match>()
+                    .Select(match => int.Parse(match.Groups[1].Value));
+                Assert.Equal(Enumerable.Range(1, 120), numbers);
             }
         }
 
-        [Fact]
-        public void ConvertHtmlToPdf_DrawsSpanishAccentsAndTheEuroSign()
+        [Theory]
+        [InlineData("Papelería Núñez, 1,234.50 €")]
+        [InlineData("ÁÉÍÓÚÜÑ áéíóúüñ")]
+        [InlineData("¿Año nuevo? ¡Sí!")]
+        public void ConvertHtmlToPdf_DrawsSpanishAccentsAndTheEuroSign(string text)
         {
             using (var files = new TestFiles())
             {
                 // The accented letters and the euro sign check that non-ASCII text stays readable
-                // when extracted from the PDF.
-                var input = files.Write("recibo.html", "<html><body><p>Papelería Núñez, 1,234.50 €</p></body></html>");
-                var output = Path.Combine(files.Folder, "recibo.pdf");
+                // when extracted from the PDF. One short paragraph must give exactly one page.
+                var page = Assert.Single(ConvertToPages(files, $"<html><body><p>{text}</p></body></html>"));
 
-                Assert.True(new HtmlTools().ConvertHtmlToPdf(input, output, out var error), error);
-
-                using (var pdf = PdfDocument.Open(output))
-                    Assert.Contains("Papelería Núñez, 1,234.50 €", pdf.GetPage(1).Text);
+                Assert.Contains(text, page);
             }
         }
 
         [Fact]
         public void ConvertHtmlToPdf_MissingConverterReportsError()
         {
-            // This overload takes the converter's path first. A program that does not exist must
-            // give false with a message rather than throw.
-            var ok = new HtmlTools().ConvertHtmlToPdf("/no/existe/wkhtmltopdf", "in.html", "out.pdf", out var error);
+            using (var files = new TestFiles())
+            {
+                // The input exists, so the converter is the only thing missing.
+                var input = files.Write("entrada.html", "<html><body><p>Recibo</p></body></html>");
+                var output = Path.Combine(files.Folder, "salida.pdf");
 
-            Assert.False(ok);
-            Assert.False(string.IsNullOrEmpty(error));
+                // This overload takes the converter's path first. A program that does not exist
+                // must give false with a message rather than throw, and must leave no PDF behind.
+                var ok = new HtmlTools().ConvertHtmlToPdf("/no/existe/wkhtmltopdf", input, output, out var error);
+
+                Assert.False(ok);
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.False(File.Exists(output));
+            }
         }
     }
 }
